A column edit on a radio system can be reported as valid although the validation service refused it. For DeviceID, RedundancyGroupId and DMR3AuthenticationKey, the outcome depends only on whether an error text came back. If the service says no and leaves the text empty, the caller gets a pass, and the radio and timestamp check has not run either.

A refusal by the service must always come back as false, even when there is no message to go with it. Edits that are refused with a message, accepted, or cleared with null should behave as they do today.

The three column validators that consult the validation service all finish in the same way. They call a method that returns a bool and fills an error string, use the bool only to decide whether ValidRadio runs, and then work out their own result from the string. If the string is empty they return true. So the verdict itself never reaches the caller; only its side effect on the message does.

That works as long as every refusal carries text. The service's signature makes no such promise: it has a return value and an out parameter, and the two are independent. A refusal with an empty or null message falls through the string.IsNullOrEmpty test at the end and comes out as true. I have not checked whether the service ever answers like that today, but nothing here protects against it, and an absent resource text would probably be enough to cause it.

The consequence is worse than a wrong boolean. On a refusal ValidRadio is skipped, and according to the header that is the step that throws when the radio is missing or the stored timestamp differs from the one the edit carries. So a silent refusal skips both protections at once: the value is one the service rejected, and nobody has confirmed that the system is still the version the edit started from. The caller is nevertheless told that all is well.

Take a DeviceID edit with the value "70", and suppose ValidateID returns false and leaves error as an empty string. Under the present lines the inner block is skipped, so the copy does not receive "70" and ValidRadio is not called. The closing test then finds nothing in error and the method returns true. Under the new lines accepted becomes false, the copy is again left alone, and the shared conclusion returns false straight away.

Now let the same call return false with a message such as "out of range". Today the closing test sees the text and returns false, with ValidRadio skipped. Afterwards the result is also false, ValidRadio is also skipped, and the message still travels out through the same out parameter. This ordinary refusal is the case users meet most, so it matters that neither the result nor the text moves.

The smallest repair would be an else branch in each validator that returns false. It would work, but it would leave the same rule written out three times beside a message test that looks like the real decision. I prefer to state the rule once in the base Validator, in a protected method called CompleteValidation that takes the verdict, the copy and the message. Each validator then prepares its copy, asks its question and hands over the answer.

Another way would be to invent a fallback message whenever the service refuses without one, so that the present test keeps working. I decide against it. It would keep the verdict hidden behind a string, and it would need a user-facing text that I would have to make up here, outside the resources. Returning false with an empty message is honest about what is known. Whether the calling screen copes well with a refusal that has no text still has to be checked.

There is also the opposite combination: the service accepts but fills the message anyway. Today ValidRadio runs first, possibly throwing, and then the method returns false because the text is not empty. Returning the bare verdict would turn that into a pass, which nobody has asked for. CompleteValidation therefore calls ValidRadio for an accepted edit and then returns string.IsNullOrEmpty(error), which gives the same order and the same result as now.

In IdValidator the null value needs a little care. It clears DeviceID on the copy, never consults the service, and still goes through ValidRadio. I start accepted at true, so the null branch only has to clear the copy and the common ending does the radio check. If ValidRadio throws, the exception leaves the method exactly as before; if it returns, the error is still empty and the answer is true.

The non-null branch keeps its order as well. The new DeviceID is written to the copy only after ValidateID accepts it. It would be tidier to assign first and then ask, as the other two validators do, but the property setter may object to a bad value, and an exception would then replace the friendly refusal. Keeping the assignment behind the verdict avoids that question altogether.

For RedundancyGroupId and DMR3AuthenticationKey the service is asked about what the copy holds, not about the raw value, and that stays. What goes is the outer test of error before the call. Only the service fills that message, so at that point it is still empty and the test never keeps anything out. Leaving it would suggest that a failure can already have been recorded there, and it would make the verdict awkward to carry to the end of the method.

The malformed key that throws SystemAuthKeyInvalidatedInfo keeps throwing. One could argue that it should also be a plain false, but that is a different contract, and callers probably handle the exception on purpose. The header sentence does need correcting, because it says that format errors come back as false with a message. After this change the message is there only when the service supplies one, so the comment should say so and leave the thrown cases as they are.

Outside these classes the effect is narrow. The constructors and the ValidateResult signature do not change, and CompleteValidation is protected, so only validators deriving from this base can reach it. The one thing a caller can notice is a false with an empty message where it used to get true. A caller that looks at the message and ignores the returned bool would still miss the refusal, which is worth a look at the call site.

A test should replace the validation service with a stub and cover each of the three columns. The key case is a refusal with an empty message, and again with null: the result must be false and the radio must not be loaded. Beside it belong a refusal with text, which returns false and passes the text on, an acceptance without text, which loads the radio and returns true, and an acceptance with text, which loads the radio and returns false. For DeviceID a null value should load the radio without calling ValidateID.

@@ -4,8 +4,9 @@
  * the system's product family. ValidateResult checks the new value on a copy of the system and, if
  * it passes, calls ValidRadio. ValidRadio loads the radio and compares the stored system timestamp
  * with the one the edit carries, throwing when the radio is missing or the timestamps differ.
- * Format errors come back as false with a message, while missing data, stale timestamps and
- * malformed keys are thrown as LegacyCommonException.
+ * An edit the validation service refuses comes back as false, with the service's message when it
+ * gives one, while missing data, stale timestamps and malformed keys are thrown as
+ * LegacyCommonException.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns the answer of the validation service into the result of ValidateResult. A refusal
+        /// always gives false, even when the service leaves the message empty, and ValidRadio is
+        /// then skipped. An accepted edit goes on to ValidRadio, which may throw, and a message
+        /// that the service fills while accepting still counts against the edit.
+        /// </summary>
+        protected bool CompleteValidation(bool accepted, PCRSystem systemCopy, string error)
+        {
+            if (!accepted)
+            {
+                return false;
+            }
+            ValidRadio(systemCopy);
+            return string.IsNullOrEmpty(error);
+        }
+
         protected bool isNumberic(string message)
         {
             // Matches only strings made entirely of digits. An empty string fails because + needs
@@ -118,28 +135,24 @@
             PCRSystem systemCopy = new PCRSystem() { productFamily = sys.productFamily };
             systemCopy.CopyFrom(sys);
 
-            // A null value clears DeviceID on the copy and still runs ValidRadio.
+            // A null value clears DeviceID on the copy without asking the service, so it counts as
+            // accepted and still goes on to ValidRadio.
+            bool accepted = true;
             if (null == value)
             {
                 systemCopy.DeviceID = null;
-                ValidRadio(systemCopy);
             }
             else
             {
-                // When ValidateID returns false, ValidRadio is skipped and the filled error makes
-                // the method return false.
+                // The new DeviceID reaches the copy only when ValidateID accepts it.
                 IPcruiValidaionService validator = ValidationServiceFactory.Instance.UIValidateService as IPcruiValidaionService;
-                if (validator.ValidateID(value.ToString(), minID, maxID, out error))
+                accepted = validator.ValidateID(value.ToString(), minID, maxID, out error);
+                if (accepted)
                 {
                     systemCopy.DeviceID = value.ToString();
-                    ValidRadio(systemCopy);
                 }
             }
-            if (!string.IsNullOrEmpty(error))
-            {
-                return false;
-            }
-            return true;
+            return CompleteValidation(accepted, systemCopy, error);
         }
     }
 
@@ -215,21 +228,11 @@
                     throw new LegacyCommonException(CommonErrorCode.NullOrEmptyValue);
                 }
             }
-            if (string.IsNullOrEmpty(error))
-            {
-                IPcruiValidaionService validator = ValidationServiceFactory.Instance.UIValidateService as IPcruiValidaionService;
-                // The service checks RedundancyGroupIdIndex, read from the copy after the new ID
-                // is set, and not the raw value; ValidRadio runs only if that check passes.
-                if (validator.ValidateRedundancyGroupId(systemCopy.RedundancyGroupIdIndex.ToString(), out error))
-                {
-                    ValidRadio(systemCopy);
-                }
-            }
-            if (!string.IsNullOrEmpty(error))
-            {
-                return false;
-            }
-            return true;
+            IPcruiValidaionService validator = ValidationServiceFactory.Instance.UIValidateService as IPcruiValidaionService;
+            // The service checks RedundancyGroupIdIndex, read from the copy after the new ID is
+            // set, and not the raw value; ValidRadio runs only if that check passes.
+            bool accepted = validator.ValidateRedundancyGroupId(systemCopy.RedundancyGroupIdIndex.ToString(), out error);
+            return CompleteValidation(accepted, systemCopy, error);
         }
     }
 
@@ -260,21 +263,11 @@
                 throw new LegacyCommonException(CommonErrorCode.SystemAuthKeyInvalidatedInfo);
             }
 
-            if (string.IsNullOrEmpty(error))
-            {
-                IPcruiValidaionService validator = ValidationServiceFactory.Instance.UIValidateService as IPcruiValidaionService;
-                // The service checks the key as stored on the copy, including null when the value
-                // was cleared, and ValidRadio runs only if that check passes.
-                if (validator.ValidateDMR3AuthenticationKey(systemCopy.DMR3AuthenticationKey, out error))
-                {
-                    ValidRadio(systemCopy);
-                }
-            }
-            if (!string.IsNullOrEmpty(error))
-            {
-                return false;
-            }
-            return true;
+            IPcruiValidaionService validator = ValidationServiceFactory.Instance.UIValidateService as IPcruiValidaionService;
+            // The service checks the key as stored on the copy, including null when the value was
+            // cleared, and ValidRadio runs only if that check passes.
+            bool accepted = validator.ValidateDMR3AuthenticationKey(systemCopy.DMR3AuthenticationKey, out error);
+            return CompleteValidation(accepted, systemCopy, error);
         }
     }
     #region Factory
